On the export step, Finish is always enabled, and so is Next on the "save before import" step when saving is chosen, whatever the export path says. A path whose folder does not exist, or an empty path, only fails once the zip is being written. Both buttons should stay disabled until the export path names a file in an existing folder. The import step already works this way.

When DoAction reaches the Export tab, its second phase sets Next to enabled and titles it "Finish". On SaveBeforeImport it also simply enables Next. Neither looks at ExportPath. When the user presses Finish, or presses Next with SaveConfigBeforeImport true, WriteConfigToZip checks only whether the file already exists and then hands the path to SystemIO.Instance.ExportConfigurationZip. An empty path or a path into a folder that does not exist therefore gets past the wizard. It probably fails later inside the writer as an exception, not as a disabled button. The Import tab already avoids this: the ImportPath setter and the Import branch of DoAction tie Next to File.Exists(ImportPath).

I want the export side to match that pattern rather than add a message box inside WriteConfigToZip. A pre-check there would still let the user press a button that cannot succeed, and it would be a second style of validation in the same wizard. So I add a small check that returns true only when ExportPath is non-blank, has a file name part and its directory exists. I also add a helper that applies this check to Next for the current tab. On Export, Next follows the check. On SaveBeforeImport, Next is enabled when saving is not chosen, or when the check passes. The ExportPath setter calls the helper, so typing or picking a file updates the button right away. The SaveConfigBeforeImport setter calls it too, so switching between "save" and "don't save" on that tab updates the button. The two DoAction branches use the same expressions when the tab is entered.

There are some edge cases. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for illegal characters, and on the desktop framework PathTooLongException. Both are caught and count as unusable. A bare file name such as "x.zip" gives an empty directory, and Directory.Exists("") is false, so bare file names are rejected. That is fine because the default path and the SaveFileDialog both produce absolute paths. The helper touches _actions only on the Export and SaveBeforeImport tabs. Those tabs can only be reached through DoAction after DoOnDialogOpened has stored the actions, so setting ExportPath while on Main (as DoOnDialogOpened does) is still safe. Declining to overwrite in WriteConfigToZip leaves the wizard on Export, where the existing file makes the check pass, so Finish stays usable.

Some examples. With ExportPath "C:\NoSuchFolder\sfm.zip" on the Export tab, Finish is enabled today. After the change it is disabled, and it becomes enabled as soon as the path is changed to an existing folder. With SaveConfigBeforeImport true and an empty ExportPath on SaveBeforeImport, Next is enabled today and disabled afterwards. Setting SaveConfigBeforeImport to false enables it again. The default Documents path keeps both buttons enabled.

The existing flows keep working. The export test sets ExportPath to a zip in a folder that probably exists. The import test turns saving off, so its Next on SaveBeforeImport stays enabled and it still reaches tab 3. New tests should pin down that Finish is disabled for a path in a missing folder and for an empty path, that it re-enables when ExportPath is fixed, and that toggling SaveConfigBeforeImport flips Next on SaveBeforeImport.

@@ -98,6 +98,7 @@
             set
             {
                 SetProperty(ref _saveConfigBeforeImport, value);
+                UpdateNextForExportPath();
             }
         }
 
@@ -141,7 +142,50 @@
         public string ExportPath
         {
             get => _exportPath;
-            set => SetProperty(ref _exportPath, value);
+            set
+            {
+                SetProperty(ref _exportPath, value);
+                UpdateNextForExportPath();
+            }
+        }
+
+        /// <summary>
+        /// True when ExportPath names a file inside a folder that exists, so the zip can be written.
+        /// </summary>
+        bool IsExportPathUsable()
+        {
+            if (string.IsNullOrWhiteSpace(_exportPath))
+            {
+                return false;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(_exportPath);
+                return !string.IsNullOrEmpty(Path.GetFileName(_exportPath)) && Directory.Exists(folder);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates Next on the tabs that write the export zip; other tabs are left to DoAction.
+        /// </summary>
+        void UpdateNextForExportPath()
+        {
+            if (_tabIndex == (int)Tabs.Export)
+            {
+                _actions[_actionNext].IsEnabled = IsExportPathUsable();
+            }
+            else if (_tabIndex == (int)Tabs.SaveBeforeImport)
+            {
+                _actions[_actionNext].IsEnabled = !_saveConfigBeforeImport || IsExportPathUsable();
+            }
         }
         public string ImportPath
         {
@@ -284,13 +328,14 @@
             else if (_tabIndex == (int)Tabs.Export)
             {
                 _actions[_actionPrevious].IsEnabled = true;
-                _actions[_actionNext].IsEnabled = true;
+                // Finish is enabled only when the zip can be written to ExportPath.
+                _actions[_actionNext].IsEnabled = IsExportPathUsable();
                 _actions[_actionNext].Title = "Finish";
             }
             else if (_tabIndex == (int)Tabs.SaveBeforeImport)
             {
                 _actions[_actionPrevious].IsEnabled = true;
-                _actions[_actionNext].IsEnabled = true;
+                _actions[_actionNext].IsEnabled = !SaveConfigBeforeImport || IsExportPathUsable();
                 _actions[_actionNext].Title = "Next";
             }
             else if (_tabIndex == (int)Tabs.Import)
